A basket says what is paid in total and lists each payment, but it does not say how much of that money the device itself has to collect and how much is settled by other means. For a mixed payment, anyone who needs that split must work it out by hand. Make both sums readable from the basket, in lira, without altering the body sent to the issuing API.

Today the basket holds its payments as a list of `OdealPaymentOption`, each with a lira `Amount` and a `Type`, plus `PaymentAmount`, one total in minor units. The rule for who takes the money already exists: `OdealPaymentType.CollectedByDevice` is true for `CreditCard` and `FoodCard` and false for anything else. That rule works on a bare type string, though, and nothing joins it to the amounts. The basket record uses it to ask whether any payment type is collected by the device, which gives a yes or no and not a sum.

Take a basket with 75.50 as CREDITCARD and 24.50 as CASH. Under the present lines `PaymentAmount` would be 10000, and that is the only sum on offer; the split has to be filtered and added up by whoever needs it. With the new members the same basket gives a `DeviceCollectedTotal` of 75.50 and a `SettledOutsideTotal` of 24.50. A basket paid wholly in cash, say 40.00, gives 0 and 40.00.

I compute both sums from `PaymentOptions` on each read instead of adding two settable fields beside `PaymentAmount`. Stored fields would have to be filled in wherever a basket is built and could drift from the list. Subtracting the device part from `PaymentAmount` is tempting too, but that value is in minor units while the amounts are in lira, so it would need a conversion and would depend on the total having been set. Filtering the list twice needs neither. The payment entry gets a small `IsCollectedByDevice` property that defers to the existing rule, so the card and food card test stays in one place.

The main trap is serialisation. System.Text.Json writes public read-only properties by default, so without `[JsonIgnore]` all three new members would appear in the request body, under names the API does not know. Each one therefore carries the attribute, as `PaymentAmount` already does. The other edge is a type value outside the known constants, including the empty string that `Type` starts with: the rule returns false for it, so it lands in the outside sum. I think that is acceptable, because the two sums then still cover every entry, but it deserves a sentence on the rule itself, since a tender type introduced later would silently fall on that side. An empty payment list gives 0 for both.

A test should pin down the mixed case above, a basket with both CREDITCARD and FOOD_CARD where the two amounts add up on the device side, and GIFT and OPEN_ACCOUNT falling outside. It should also check that the two sums together equal the sum of all amounts. Finally, it should serialise a basket and confirm that none of the new property names occurs in the JSON, at basket level or inside a payment entry.

@@ -36,6 +36,23 @@
 
     [JsonPropertyName("paymentOptions")]
     public List<OdealPaymentOption> PaymentOptions { get; set; } = new();
+
+    /// <summary>
+    /// Internal-only: not serialised; the part of the payments that the device collects itself
+    /// (card and food card), in lira.
+    /// </summary>
+    [JsonIgnore]
+    public decimal DeviceCollectedTotal =>
+        PaymentOptions.Where(p => p.IsCollectedByDevice).Sum(p => p.Amount);
+
+    /// <summary>
+    /// Internal-only: not serialised; the part of the payments settled outside the device
+    /// (cash, gift, open account), in lira. Together with <see cref="DeviceCollectedTotal"/> it
+    /// covers every payment option.
+    /// </summary>
+    [JsonIgnore]
+    public decimal SettledOutsideTotal =>
+        PaymentOptions.Where(p => !p.IsCollectedByDevice).Sum(p => p.Amount);
 
     /// <summary>Internal-only: not serialised; the payments' total in minor units.</summary>
     [JsonIgnore]
@@ -165,6 +182,13 @@
     /// <summary>CASH / CREDITCARD / GIFT / OPEN_ACCOUNT / FOOD_CARD.</summary>
     [JsonPropertyName("type")]
     public string Type { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Internal-only: not serialised; whether the device collects this payment itself. Follows
+    /// <see cref="OdealPaymentType.CollectedByDevice"/>.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCollectedByDevice => OdealPaymentType.CollectedByDevice(Type);
 }
 
 /// <summary>Ödeal payment type values.</summary>
@@ -178,6 +202,8 @@
 
     /// <summary>
     /// Whether the tender is COLLECTED BY THE ÖDEAL DEVICE: card and food card.
+    /// The basket's split totals rest on this: any other value counts as settled outside the
+    /// device, so a new device-collected type must be added here.
     /// </summary>
     public static bool CollectedByDevice(string type) => type is CreditCard or FoodCard;
 }
